The on-screen FPS readout shows only the average rate of each update interval, so a single long frame almost disappears among the fast ones around it. Someone looking for stutter sees a healthy number while the game visibly hitches. Please add an option, settable in the inspector and off by default, that also shows the slowest and fastest frame rate of the last finished interval on its own line above the existing label, in the same style. Other scripts should be able to read both values. The existing label, its position and the current and average FPS must stay as they are.

Each frame adds its own rate, Time.timeScale / Time.deltaTime, to accum and increments frames. When the interval ends, fps becomes accum / frames and is formatted into the label text. That number is steady and readable, which suits a general indicator, but it is the only thing kept from the interval. Once accum is reset, nothing remains to say whether the frames were even or whether one of them was dreadful.

The averaging makes this worse than it first sounds, because it averages rates and not frame times. A slow frame contributes a small number to the sum and counts as just one frame, however long it lasted. Take the default updateInterval of 0.5 at timeScale 1, with 25 frames of 0.016 s followed by one of 0.12 s. The fast frames add 62.5 each and the slow one adds about 8.33, so accum is about 1570.83 over 26 frames and the label reads 60.42 FPS. The last frame took almost a quarter of the interval, and the display gives no hint of it.

With the range tracked, the same 26 frames still give 60.42 FPS on the existing line, and the new line reads min 8.33 max 62.50. An even interval, say all frames at 0.05 s, gives 20.00 for both ends, so the distance between the two values is itself the signal. That is why I want the fastest frame as well as the slowest: a low minimum means something different when the maximum is equally low.

I considered shortening updateInterval as a way to expose hitches, since it is already public. It would make the label flicker, and a short interval can still mix a slow frame with fast ones. Switching the average to frames divided by elapsed time would weigh long frames more fairly, but it would change what FPS and FPSAverage return. The debug panel prints both, and the system info sender reports the average, so those numbers should keep their meaning. A separate pair of values leaves them alone.

I scope the range to the interval and not to the whole session. A session-wide minimum would probably be fixed by the first loading hitch and then never say anything useful again. So there are two working values that follow the current interval and two published ones that hold the last finished interval. The published pair is what scripts read and what the line shows, which means a reader never catches a half-filled interval. Both are zero until the first interval ends.

The working minimum has to start at positive infinity so the first ordinary frame always replaces it, and the maximum can start at zero. Both must return to those starting values where accum and frames are cleared, otherwise one hitch would leak into every later interval. The publishing step sits next to the place where fps and text are set, so it runs before that reset.

Pausing needs some thought. At timeScale 0 the deltaTime is zero as well, so the frame's rate is 0 / 0, which is NaN. Plain less-than and greater-than tests are false for NaN, so a paused frame leaves the range untouched, and I note that in a comment because it is easy to break by rewriting the comparisons. The same NaN still goes into accum, exactly as it does now, and would spoil that interval's average; that is a separate matter which I leave alone. There is also a limit from the engine: Time.deltaTime is capped by Time.maximumDeltaTime, so a very long stall shows up as the rate of the cap and not its true length.

For drawing, the current label occupies a 200 by 30 rectangle starting 40 pixels above the bottom edge. Placing the range in a rectangle of the same size starting at 70 puts it directly above with no overlap, and the first line never moves. I keep the range in its own string instead of appending it to text, so toggling the option takes effect on the next GUI pass and the text of the FPS line stays unchanged. DrawGUI set to false must hide both lines, because the system info component relies on it to silence the overlay, so that check comes first.

A test should feed known frame times and pin down the 8.33 and 62.50 pair alongside the unchanged 60.42 average, then run a second, even interval to prove the earlier minimum does not carry over. It should also cover a paused frame inside an interval leaving both ends intact, both values being zero before the first interval ends, and nothing being drawn when DrawGUI is false even with the option on. With the option off, only the original label should appear.

@@ -23,8 +23,19 @@
     private float fpsSumm;
     private float frameFPSCount;
 
+    private float intervalMin = float.PositiveInfinity; // Slowest frame rate so far in the interval
+    private float intervalMax = 0.0f; // Fastest frame rate so far in the interval
+    private float fpsMin;
+    private float fpsMax;
+
     public float updateInterval = 0.5f;
+    /// <summary>
+    /// Draws a line above the FPS label with the slowest and fastest frame rate
+    /// of the last finished interval, so single long frames do not vanish in the average.
+    /// </summary>
+    public bool showRange = false;
     private string text = "{0.0} FPS";
+    private string rangeText = "min - max -";
 
     public GUIStyle style = new GUIStyle();
 
@@ -33,6 +44,14 @@
     /// Yields NaN until the first interval has ended, because frameFPSCount is still zero then.
     /// </summary>
     public float FPSAverage { get { return fpsSumm / frameFPSCount; } }
+    /// <summary>
+    /// Rate of the slowest frame in the last finished interval; zero until the first one has ended.
+    /// </summary>
+    public float FPSMin { get { return fpsMin; } }
+    /// <summary>
+    /// Rate of the fastest frame in the last finished interval; zero until the first one has ended.
+    /// </summary>
+    public float FPSMax { get { return fpsMax; } }
 
     private bool drawGUI = true;
     public bool DrawGUI { get { return drawGUI; } set { drawGUI = value; } }
@@ -49,7 +68,13 @@
         timeleft -= Time.deltaTime;
         // Time.timeScale / deltaTime is this frame's rate in game time, so at timeScale 1 and 0.05
         // s it adds 20; averaging these keeps fractional frame counts per interval correct.
-        accum += Time.timeScale / Time.deltaTime;
+        float frameFPS = Time.timeScale / Time.deltaTime;
+        accum += frameFPS;
+        // A paused frame yields NaN (0 / 0), which fails both comparisons and leaves the range alone.
+        if (frameFPS < intervalMin)
+            intervalMin = frameFPS;
+        if (frameFPS > intervalMax)
+            intervalMax = frameFPS;
         ++frames;
 
         // Interval ended - update GUI text and start new interval
@@ -58,6 +83,9 @@
             // display two fractional digits (f2 format)
             fps = accum / frames;
             text = string.Format("{0:F2} FPS", fps);
+            fpsMin = intervalMin;
+            fpsMax = intervalMax;
+            rangeText = string.Format("min {0:F2} max {1:F2}", fpsMin, fpsMax);
             // The running average weights each interval equally, not each frame.
             fpsSumm += fps;
             ++frameFPSCount;
@@ -67,12 +95,19 @@
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
+            intervalMin = float.PositiveInfinity;
+            intervalMax = 0.0f;
         }
     }
 
     void OnGUI()
     {
-        if (drawGUI)
-            GUI.Label(new Rect(Screen.width - 200, Screen.height - 40, 200, 30), text, style);
+        if (!drawGUI)
+            return;
+
+        GUI.Label(new Rect(Screen.width - 200, Screen.height - 40, 200, 30), text, style);
+        // The range goes directly above, so the FPS line keeps its place either way.
+        if (showRange)
+            GUI.Label(new Rect(Screen.width - 200, Screen.height - 70, 200, 30), rangeText, style);
     }
 }
